The Grasshopper canvas-created handler that installs the "Climbing Wall" menu stays subscribed for the whole session, even after the menu is in place. Every later canvas still runs through it, and each extra call to `PriorityLoad` adds another copy of the handler, so one canvas event can run the same check several times.

Once the menu exists, the plugin should stop paying anything on canvas creation. Repeated priority loads should not stack handlers. `PriorityLoad` must keep returning Proceed. If the editor or its menu strip is not ready yet, a later canvas should still get the chance to add the menu.

`PriorityLoad` does one thing: it adds `OnCanvasCreated` to `Instances.CanvasCreated` and returns `GH_LoadingInstruction.Proceed`. It is never taken off again.

`OnCanvasCreated` guards itself with the static `_menuAdded` flag. After the first success, each later invocation hits `if (_menuAdded) return;`. That is cheap per call, but the delegate stays on the event forever and Grasshopper keeps invoking it. Before the flag is set, each invocation also fetches `Instances.DocumentEditor`, walks every `ToolStripItem` on the main menu strip comparing `Text` to "Climbing Wall", and does all of it inside a try/catch.

The part that grows is the subscription itself. `PriorityLoad` uses a plain `+=`, so each call stacks another copy of the same static handler. The program's tests already construct a `ClimbingWallPriority` and call `PriorityLoad` directly, so at least two calls per process are realistic.

Take an example. Today, two calls to `PriorityLoad` followed by one canvas creation invoke `OnCanvasCreated` twice. The first adds the menu. The second sees the flag and returns. Each further canvas then costs two handler invocations for the rest of the session, doing nothing useful.

After the change, the same sequence leaves exactly one subscription before the canvas appears. That handler adds the menu and immediately removes itself. Further canvases cost nothing on this path.

I want two behaviours. First, subscription should be idempotent. Doing `-=` before `+=` in `PriorityLoad` guarantees at most one copy, because removing a handler that is not attached is a harmless no-op on a .NET event. I also skip subscribing at all when `_menuAdded` is already true, since a handler that can only return early is pure overhead.

Second, the handler should detach itself the moment its work is provably done. That happens in three places:
- the normal path after `editor.MainMenuStrip.Items.Add(menu)`;
- the branch where the scan finds an existing "Climbing Wall" item;
- the early-return branch on `_menuAdded`, which covers a handler that was attached before another path set the flag.

Detaching from inside the handler during the event's own invocation is safe. The multicast invocation list is snapshotted when the event is raised, so the current call finishes and only later raises skip it.

The code suggests another approach: convert the text scan into `Items.ContainsKey` by giving the item a `Name`. I am not doing that. `ContainsKey` is still a linear search, and it would change how an existing menu added by another load of the plugin is recognised, because that one has no name set. The real saving comes from not running the handler at all, not from a faster way to answer a question that has already been answered.

I also considered caching the example path in `OpenExample`. That is a click handler, not a hot path, and it would only add state for no benefit.

Some cases must stay as they are. When `editor == null` or `editor.MainMenuStrip == null`, the handler still just returns and stays subscribed, so a later canvas can retry exactly as it can now. The catch block around menu creation is untouched. If building the menu throws, `_menuAdded` stays false and the handler stays attached for another try. Detaching on failure would silently give up on the menu, which is a behaviour change I don't want. The unsubscribe is wrapped in its own best-effort try/catch, in keeping with the file's rule that menu plumbing must never disturb Grasshopper startup. `_menuAdded` keeps its meaning and remains the authority on whether the menu exists.

The comment above `ClimbingWallPriority` currently only says the menu is added once there is a canvas. I'll extend it to say that the handler removes itself once the menu is in place, so nobody later reintroduces a permanent subscription thinking it is needed.

For tests, the existing assertion that `PriorityLoad` returns `Proceed` must still hold, and it does, because the return value is unchanged. I would add a case that calls `PriorityLoad` twice and asserts `Proceed` both times, pinning that repeated loads are safe. Asserting the invocation count on `Instances.CanvasCreated` from a test is probably not practical without a live canvas, so that part rests on the code's reasoning rather than an assertion.

@@ -48,20 +48,31 @@
     }
 
     // Once there is a canvas, adds a "Climbing Wall" menu to the Grasshopper main menu
-    // with an "Open Example Definition" item.
+    // with an "Open Example Definition" item. The canvas handler removes itself as soon
+    // as the menu is in place, so later canvases do not run it again.
     public class ClimbingWallPriority : GH_AssemblyPriority
     {
         private static bool _menuAdded;
 
         public override GH_LoadingInstruction PriorityLoad()
         {
-            Instances.CanvasCreated += OnCanvasCreated;
+            if (!_menuAdded)
+            {
+                // Remove first so repeated priority loads never stack duplicate handlers
+                // that would all run on every canvas creation.
+                Instances.CanvasCreated -= OnCanvasCreated;
+                Instances.CanvasCreated += OnCanvasCreated;
+            }
             return GH_LoadingInstruction.Proceed;
         }
 
         private static void OnCanvasCreated(GH_Canvas canvas)
         {
-            if (_menuAdded) return;
+            if (_menuAdded)
+            {
+                DetachCanvasHandler();
+                return;
+            }
             try
             {
                 GH_DocumentEditor editor = Instances.DocumentEditor;
@@ -69,7 +80,12 @@
 
                 foreach (System.Windows.Forms.ToolStripItem existing in editor.MainMenuStrip.Items)
                 {
-                    if (existing.Text == "Climbing Wall") { _menuAdded = true; return; }
+                    if (existing.Text == "Climbing Wall")
+                    {
+                        _menuAdded = true;
+                        DetachCanvasHandler();
+                        return;
+                    }
                 }
 
                 System.Windows.Forms.ToolStripMenuItem menu = new System.Windows.Forms.ToolStripMenuItem("Climbing Wall");
@@ -78,10 +94,25 @@
                 menu.DropDownItems.Add(openExample);
                 editor.MainMenuStrip.Items.Add(menu);
                 _menuAdded = true;
+                DetachCanvasHandler();
             }
             catch
             {
                 // Never let menu creation affect Grasshopper startup.
+            }
+        }
+
+        // Stops listening for new canvases once the menu exists; there is nothing left
+        // for the handler to do, so later canvas creations should not pay for it.
+        private static void DetachCanvasHandler()
+        {
+            try
+            {
+                Instances.CanvasCreated -= OnCanvasCreated;
+            }
+            catch
+            {
+                // Unsubscribing is best effort; never let it affect Grasshopper.
             }
         }
 
